Get-OrgVdcNetwork can narrow its results only by what to include, so listing everything except a few networks needs a separate filter afterwards. Add an -Exclude parameter that takes one or more names, wildcards allowed, usable alongside -Name and -OrgVdc. Calls without it must return what they do today.

Today every object a worker produces goes straight from WriteOutput to WriteObject, and apart from the shared Server parameter the name-based parameter set offers only Name and OrgVdc, which both select what to include. Someone who wants all networks of an org vdc apart from the test ones has to pipe the output through another filter. An -Exclude parameter is a familiar PowerShell convention and fits beside these two.

I could push the exclusion down to the network service, but its lookup takes only names and org vdcs, or ids, so that would mean widening an interface other code relies on. WriteOutput is the better spot: every result from every connection passes through it, so one check covers them all, and the worker's constructor keeps its signature. The cost is that excluded networks are still fetched, which seems acceptable. I put Exclude only in DefaultParamSet, because someone asking for specific ids has already said exactly what they want.

Matching uses WildcardPattern with IgnoreCase, as PowerShell users expect. Take two networks, test-a and prod-a. Under the present lines both reach WriteObject. With -Exclude 'TEST*', test-a matches and WriteOutput returns early, while prod-a is still written. With -Exclude 'test', neither matches, since the pattern has to cover the whole name. When Exclude is not given it is null, the block is skipped, and both are written as before. The cast to VIObject is only reached when Exclude is set; results probably all satisfy it, and I prefer a loud failure to an exclusion that silently does nothing.

One edge case is naming a network in -Name and excluding that same name. It never reaches WriteObject, so the cmdlet's not-found reporting will probably treat it as missing; that still has to be checked, though the request contradicts itself. Tests should pin down the case-insensitive wildcard match, several patterns at once, Exclude combined with a piped OrgVdc, unchanged output without Exclude, and rejection of Exclude together with Id.

@@ -42,6 +42,11 @@
       [Parameter(Position = 0, ParameterSetName = DefaultParamSet)]
       [ValidateNotNullOrEmpty]
       public string[] Name { get; set; }
+
+      /// <summary>Gets or sets the names of the networks to leave out; wildcards are allowed</summary>
+      [Parameter(ParameterSetName = DefaultParamSet)]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
 
       /// <summary>Gets or sets the org vdc</summary>
       [Parameter(ValueFromPipeline = true, ParameterSetName = DefaultParamSet)]
@@ -150,10 +155,22 @@
             Id);
       }
 
-      /// <summary>Outputs worker result</summary>
+      /// <summary>Outputs worker result, unless its name matches one of the Exclude patterns</summary>
       /// <param name="obj">Result to output</param>
       public void WriteOutput(object obj)
       {
+         if (Exclude != null)
+         {
+            string networkName = ((VIObject)obj).Name;
+            foreach (string pattern in Exclude)
+            {
+               if (new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(networkName))
+               {
+                  return;
+               }
+            }
+         }
+
          WriteObject(obj);
       }
 
